A record can only hand back a custom field's value as a nullable long. The connection can already write a DateTime into a custom field, but nothing on the record reads that date back. Text fields and yes/no fields cannot be read either. Callers that need those values have to go back to the server some other way, or guess from the long. Records should be able to return a field's value as text, as a date and as a boolean. The null-when-unresolvable behaviour should match the existing long lookup, so callers handle every field type the same way.

The interface describes what the GUI knows about a Content Manager record without referencing the TRIM libraries. Most of it is fixed properties such as Uri, Number, Title and RecordType. The only way to reach arbitrary fields is GetFieldValueLong. Given a field's search clause name, it returns the value as a nullable long, or null when the field cannot be resolved and cast to that type. For a numeric field that works. For anything else the contract can only return null, because a title-like text field or a date cannot be cast to long.

The gap is clearest next to the connection interface. It exposes UpdateCustomField(ICmRecord record, string fieldName, DateTime value), so the program already writes dates into custom fields. Suppose a caller stamps a record with UpdateCustomField(record, "DateReviewed", new DateTime(2024, 3, 1)). If it later wants to check that stamp on a record from GetRecords, all it can call is GetFieldValueLong("DateReviewed"). Under the present contract that yields null, since a date does not cast to long. The value exists on the server, and the record abstraction simply has no way to expose it. I assume the update call's fieldName and the getter's search clause name refer to the same field, though that is probably worth confirming against the implementation.

I want typed siblings of GetFieldValueLong rather than one general accessor. A single method returning object would push casting and type checks onto every caller. It would also leak whatever the server-side representation happens to be through the HTTP boundary the remarks describe. Typed methods keep the contract explicit, match the existing naming, and let the implementing class decide how each type is converted. I add GetFieldValueString, GetFieldValueDateTime and GetFieldValueBoolean. Text, dates and yes/no flags are the obvious field kinds besides numbers, and the date accessor pairs directly with the DateTime update the connection already offers.

Every new method keeps the same null rule as the long version: null means the field could not be resolved, or, for the date and boolean versions, could not be converted to the requested type. That gives callers one uniform pattern. DateTime and bool are value types, so they become DateTime? and bool?, just as long became long?. For the string accessor I document that null means unresolved. An empty string is a legitimate value of a resolved text field, and callers should be able to tell the two apart.

DateTime lives in the System namespace, and the file currently imports only System.Collections.Generic. So the change needs a using System directive at the top. The new members go beside GetFieldValueLong and after the ChildRelationships property, so all the field lookups sit together. The existing long method and its documentation stay as they are.

Adding members to an interface means every class implementing ICmRecord must implement them, so the concrete record class, probably in the application that talks to Content Manager, has to follow. Consumers such as ICmConnection only pass ICmRecord values around and take them as parameters. GetRecords and UpdateCustomField therefore compile and behave exactly as today. If records are serialised over HTTP, the implementation probably has to carry field values in a form it can convert on demand. That is its concern, and nothing in this interface changes a wire format.

Edge cases worth documenting: a field name that does not exist returns null from all three accessors. A date field read through GetFieldValueBoolean also returns null rather than throwing, consistent with the existing "cannot be resolved and cast" wording. For the string accessor, a non-text field may reasonably be converted to its textual form. I word its summary so that only an unresolvable field guarantees null, leaving room for that conversion.

Tests against the implementation should pin down a few things. A date written with UpdateCustomField reads back equal through GetFieldValueDateTime. An unknown field name gives null from every accessor. A boolean field gives true or false rather than null. A resolved but empty text field gives an empty string, not null. Reading a date field through GetFieldValueLong should still give null, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelmeLix
@@ -83,6 +84,20 @@
 
         /// <summary>
         /// Returns the value of the requested property on this
+        /// record as a string. Null is returned if the field
+        /// cannot be resolved.
+        /// </summary>
+        /// <remarks>
+        /// A resolved field with no text returns an empty string
+        /// rather than null, so callers can tell an empty field
+        /// from a missing one.
+        /// </remarks>
+        /// <param name="fieldSearchClauseName">The search clause name of the field to retrieve.</param>
+        /// <returns>The value of the field or null.</returns>
+        string GetFieldValueString(string fieldSearchClauseName);
+
+        /// <summary>
+        /// Returns the value of the requested property on this
         /// record as an nullable long. Null is returned if the
         /// field value cannot be resolved and cast to nullable
         /// long.
@@ -90,5 +105,25 @@
         /// <param name="fieldSearchClauseName">The search clause name of the field to retrieve.</param>
         /// <returns>The value of the field or null.</returns>
         long? GetFieldValueLong(string fieldSearchClauseName);
+
+        /// <summary>
+        /// Returns the value of the requested property on this
+        /// record as a nullable DateTime. Null is returned if the
+        /// field value cannot be resolved and cast to nullable
+        /// DateTime.
+        /// </summary>
+        /// <param name="fieldSearchClauseName">The search clause name of the field to retrieve.</param>
+        /// <returns>The value of the field or null.</returns>
+        DateTime? GetFieldValueDateTime(string fieldSearchClauseName);
+
+        /// <summary>
+        /// Returns the value of the requested property on this
+        /// record as a nullable boolean. Null is returned if the
+        /// field value cannot be resolved and cast to nullable
+        /// boolean.
+        /// </summary>
+        /// <param name="fieldSearchClauseName">The search clause name of the field to retrieve.</param>
+        /// <returns>The value of the field or null.</returns>
+        bool? GetFieldValueBoolean(string fieldSearchClauseName);
     }
 }
